The gunner company's next-chief title does not follow the election result. If a second vote picks someone else, the first winner keeps the next-gunner title. Clearing the result leaves the title in place as well. So does a hand-over that fails because the winner has left the company. A winner who declines also has no clean way to be withdrawn. Screens cannot ask who the elected successor is either. The title should always match the pending choice. The choice should be withdrawable, and there should be a simple query for the elected person.

The company keeps one pending choice, `nextChiefId`, and marks that person with `HumanData.Titles.NextGunner`. Today only two paths touch the title. `SetNextChief` sets it on the new winner, and `ChangeNextChief` clears it on the winner once they actually become `GunnerMaster`. Every other path that changes or drops `nextChiefId` leaves the title behind. So the title and the id drift apart.

Three places drift. First, `SetNextChief` overwrites `nextChiefId` without looking at the old value. Suppose person A with id 12 wins a vote and a later vote picks B with id 30. Today `nextChiefId` becomes 30, B gets the title, and A still carries it too. Two people then show as next gunner master. Second, `SetNextChief(null)` zeroes the id. Its own comment says it does this without touching any titles, so A keeps the title with nothing pending behind it. Third, `ChangeNextChief` zeroes the id before checking the winner. When the winner is alive but `IsGunner` is false, it returns at once, and that person walks around in another group still titled next gunner.

There is also no way to take back a single person's election other than calling `SetNextChief(null)` blindly. Callers outside the class cannot see who is pending either, because `nextChiefId` is private. A member list that wants to mark the elected successor has nothing to ask.

The feature therefore has one purpose: make the pending choice a visible, withdrawable thing whose title always matches it. It needs three parts. The first is a read-only `ElectedChief` property that returns the living person behind `nextChiefId`, or null when the id is 0 or that person is gone. The second is an `IsNextChief(man)` test next to `IsCandidate`, so lists can mark the winner without a world lookup. The third is a `WithdrawNextChief(man)` method that drops the choice only if `man` is the one pending, removes the title and reports whether anything happened.

In `SetNextChief` I look up the earlier choice through `ElectedChief` before overwriting the id. If there is one and the new argument is null or a different person, that person loses `NextGunner`. I use `RankManager.IsSame` for the comparison because the class already compares people that way in `ChangeNextChief`. Choosing the same person twice must not strip and re-add the title for nothing. The comment on the null case is now false, so it changes to say only that null clears the pending choice; the title step just above it covers the rest.

I considered putting the title cleanup in one private helper that `Kill`, `SetNextChief`, `WithdrawNextChief` and `ChangeNextChief` all call. `Kill` is the odd one. Its person is dead, and `FindLifeHuman` will no longer find them. A dead person's title does not show anywhere a living member does, and I would rather not touch `HumanData` of someone the base class has just killed. So `Kill` stays as it is, and each remaining path clears the title inline on the person it already holds. That is only one call per path and keeps each method readable on its own.

`WithdrawNextChief` clears the title on the argument directly instead of going through `SetNextChief(null)`. `SetNextChief` finds the old winner with a life lookup, so withdrawing a person that lookup cannot find would drop the id but skip the title. Working on the given person avoids that. It sets `changed` because both the id and a title change. It returns false without doing anything for null, when nothing is pending, or when someone else is the winner. A caller can then call it for anyone who declines without first checking who was elected.

In `ChangeNextChief` I split the early return into two cases. When the lookup finds nobody, nothing changes, as today. When the person is alive but no longer a gunner, they lose `NextGunner` and `changed` is set. The comment about the id being cleared so a failed hand-over is not retried stays true, and it gains a clause about the title. This branch did not set `changed` before, even though it zeroed a nonzero id. With a title now changing as well, setting the flag there is plainly right, and it probably also makes the dropped id get saved sooner.

Both `ChangeNextChief` and `NextChief` now read the winner through `ElectedChief` instead of calling `WorldData.FindLifeHuman(nextChiefId)` themselves. "Who is pending" then has one definition. The only difference is that an id of 0 skips the world lookup. `FindLifeHuman(0)` almost certainly finds nobody anyway, since 0 is the class's own "no choice" value, so results should be unchanged. The fit and `IsGunner` checks in `NextChief` stay exactly as they are, and so does its fallback to `base.NextChief()`. The company code that asks `Gunners.NextChief()` sees the same answers.

`ElectedChief` does not filter by `IsGunner` or `RankManager.IsFit`. It reports the pending choice, not the person who will take over; `NextChief` already answers that second question with its own rules. A winner who is ill still holds the election and should still be shown as such. The header comment at the top of the class lists what each member does, so it grows to mention the withdrawal, the moving title and the new query.

Nothing in the stored format changes. `Save5792` still writes `leaderId` and then `nextChiefId`, and the load constructor still reads the second id after the base constructor. Titles live on `HumanData`, so a save made before this change that already has a stale title loads with that title. Neither `SetNextChief` nor `ChangeNextChief` will clean it up, since each clears the title only on the pending choice. `Load5792` and the constructor that creates a new company are unchanged, as is the call from `Kill` through the base.

Walking the examples under the new code: A (12) is elected, then B (30). `ElectedChief` returns A, A is not the same as B, so A loses the title; the id becomes 30 and B gets the title. Next, `SetNextChief(null)` finds B, clears B's title and sets the id to 0. `WithdrawNextChief(A)` after B was elected returns false and changes nothing. `WithdrawNextChief(B)` clears B's title, zeroes the id and returns true. If B has joined another group when the year turns, `ChangeNextChief` zeroes the id, finds B with `IsGunner` false, clears the title and returns without touching `Leader`.

Tests should pin down the following. Re-electing the same person keeps exactly one holder of the title. Replacing the winner moves the title. Null clears both the id and the title. Withdrawing a non-winner is a no-op returning false, and withdrawing the winner returns true with `IsNextChief` false afterwards. A failed hand-over to a non-gunner leaves that person without the title and the old leader untouched. A successful hand-over still promotes the winner and demotes the previous leader to `GunnerLeader` as before.

@@ -1,8 +1,10 @@
 /*
  * Gunner group whose leadership passes to a chief chosen by vote. SetNextChief records the winner
- * and gives the next-chief title, ChangeNextChief promotes that person and demotes the old leader,
- * and NextChief prefers the elected person over the sitting leader. Both ids are saved, leader
- * first, in the order the load constructor reads them.
+ * and gives the next-chief title, moving it off any earlier choice, WithdrawNextChief drops the
+ * choice together with its title, ChangeNextChief promotes that person and demotes the old leader,
+ * and NextChief prefers the elected person over the sitting leader. ElectedChief and IsNextChief
+ * report the pending choice. Both ids are saved, leader first, in the order the load constructor
+ * reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
 	// 選挙で選ばれた次期団長
 	private uint nextChiefId;
+
+	/// <summary>
+	/// 選挙で選ばれ、まだ団長に就いていない次期団長（いない・亡くなった場合は null）
+	/// </summary>
+	public HumanData ElectedChief
+	{
+		get { return 0 == nextChiefId ? null : WorldData.FindLifeHuman(nextChiefId); }
+	}
 
 	public CompanyGunner()
 	{
@@ -52,6 +62,14 @@
 	}
 
 	/// <summary>
+	/// 選挙で選ばれた次期団長か
+	/// </summary>
+	public bool IsNextChief(HumanData man)
+	{
+		return null != man && 0 != nextChiefId && nextChiefId == man.ManId;
+	}
+
+	/// <summary>
 	/// 選挙の対象：健在な大人の団員
 	/// </summary>
 	public List<HumanData> VoteMember()
@@ -65,7 +83,13 @@
 	public void SetNextChief(HumanData man)
 	{
 		changed = true;
-		// Null clears the pending choice without touching any titles.
+		// The earlier choice, if still alive, loses the title unless the same person is chosen again.
+		HumanData prev = ElectedChief;
+		if (null != prev && (null == man || !RankManager.IsSame(prev, man)))
+		{
+			prev.ClearTitles(HumanData.Titles.NextGunner);
+		}
+		// Null clears the pending choice.
 		nextChiefId = null == man ? 0 : man.ManId;
 		if (null != man)
 		{
@@ -74,16 +98,39 @@
 	}
 
 	/// <summary>
+	/// 次期団長の辞退：選ばれた本人なら選択と次期の称号を外す
+	/// </summary>
+	public bool WithdrawNextChief(HumanData man)
+	{
+		// Anyone other than the pending choice is ignored, so callers need not check first.
+		if (!IsNextChief(man))
+		{
+			return false;
+		}
+		changed = true;
+		nextChiefId = 0;
+		man.ClearTitles(HumanData.Titles.NextGunner);
+		return true;
+	}
+
+	/// <summary>
 	/// 年が改まり、選ばれた次期団長が団長に就く（前の団長は幹部に下がり、次期の称号は外れる）
 	/// </summary>
 	public void ChangeNextChief()
 	{
-		HumanData next = WorldData.FindLifeHuman(nextChiefId);
+		HumanData next = ElectedChief;
 		// The pending id is cleared even when the chosen person is gone or no longer a gunner, so
-		// a failed hand-over is not retried.
+		// a failed hand-over is not retried; a living person who left the group also loses the
+		// next-chief title.
 		nextChiefId = 0;
-		if (null == next || !next.IsGunner)
+		if (null == next)
 		{
+			return;
+		}
+		if (!next.IsGunner)
+		{
+			changed = true;
+			next.ClearTitles(HumanData.Titles.NextGunner);
 			return;
 		}
 		changed = true;
@@ -102,7 +149,7 @@
 	/// </summary>
 	public override HumanData NextChief()
 	{
-		HumanData next = WorldData.FindLifeHuman(nextChiefId);
+		HumanData next = ElectedChief;
 		// An elected person who has died, left the group or is not fit falls through to the base
 		// rule.
 		if (null != next && next.IsGunner && RankManager.IsFit(next))
